Chunk scenes load strictly one at a time: a stage with several unlocked chunks starts each scene only after the previous one has arrived, which keeps the player behind the loading screen for longer than needed. Up to four chunk scenes should load at once. Chunks should still count as all loaded only when none is outstanding, and a stage change should still wait for loads already in progress. If a chunk is pruned while its scene is loading, that scene should be unloaded once it arrives instead of being asked to unload too early and then staying behind.

Today the system has exactly one place to remember a load: the chunkLoadingData field. While it is set, isSceneLoading is true and Update returns right after handling events. The loop over active chunks matches that design, because it starts one scene and then returns. Nothing else starts until OnSceneLoaded recognises the path and sets the field back to null.

The cost is easy to see with three unlocked chunks that are not yet recorded. The first Update that gets to the loop requests the first scene and returns. Later Updates stop at the pending check until that scene arrives, then one of them requests the second, and the same happens for the third. That makes three cycles in sequence, and areAllActiveChunksLoaded, which the waits look at, cannot become true before the last of them ends.

What I want instead is a small set of loads in flight. I replace the single field with a list, define isSceneLoading as that list being non-empty, and cap it at four. With the same three chunks, one Update requests all three scenes. With six, it requests four and leaves two, and a later Update fills each slot that an arriving scene frees. I prefer a cap to requesting everything at once because a large stage would otherwise put every scene into memory and onto the disk queue in a single frame. Four is a judgement that I can tune in one constant.

The early return in Update has to be split in two. If all slots are taken, there is nothing to start, so returning is right. If a slot is free, Update may go on, unless a stage-change wait is scheduled. In that case I still return while anything is pending, because today a pending scene keeps the system from queuing the loading-screen task, and I want loads already in flight to finish before that sequence begins. Once the list is empty, the stage-change branch runs under the same condition as before.

The other end of the loop matters just as much. Now that the loop no longer returns after starting a scene, control would fall through to the line that sets areAllActiveChunksLoaded to true while scenes are still loading. A second check on isSceneLoading after the loop prevents this. It covers loads started in this pass as well as older ones that had not arrived when the pass began. The flag therefore keeps its meaning, and the visual toggling after it also still waits for the last scene.

I leave the per-chunk bookkeeping inside the loop alone. Every started load still sets the flag to false and adds an AllChunksLoaded wait to the game FSM. Several of those waits can now be added in one frame, but they all test the same predicate and so are satisfied together, just as they are when they pile up over successive cycles today.

Matching an arriving scene to its chunk is the part that becomes ambiguous with a list. The sceneLoaded callback gives me a scene, and the only key I have is its path. If two chunks used the same path and both were in flight, I could not tell which arrival belongs to which. So the loop skips a chunk whose path is already pending and picks it up after that scene arrives. The same test stops a chunk that is itself in flight from being requested twice, since it is not in loadedChunks yet. Chunks that share a path load one after the other, as they do today, and the comparison still lowers the case on both sides.

The handler also needs a different lifetime. One subscription per load would run several handlers for every scene, and loadingFunction can hold only one delegate to remove later. I subscribe when the first load enters an empty list and unsubscribe when the last one leaves it. All loads in between share that handler, and the stored delegate is always the one to remove.

Pruning is the second weakness, and more loads in flight would make it more frequent. Events are handled before the pending check, so a prune can arrive while the chunk's scene is still loading. Suppose Assets/Chunks/Cave.unity is pending and its chunk is pruned. Today EventUnloadScene goes out at once, for a scene that has not arrived. When it does arrive, OnSceneLoaded places it and writes it to loadedChunks, and nothing in the handler asks for another unload. The dead entry is then cleared from the dictionary, and the scene itself can be left behind.

With the new behaviour, the prune finds the pending load for Cave, sees that its entity is gone, marks the load abandoned and holds the unload back. When the scene arrives, its visual is hidden, it is not entered in loadedChunks, and the unload request follows. One prune still produces one unload request, only at a moment when there is something to unload.

The entity check is there for a reason. An older chunk with the same path might be the one being pruned while a living chunk is loading. Abandoning the living one because the paths agree would be wrong, so if the pending entity still exists the unload goes out immediately, as it does now. This relies on the entity having left worldGenerationDB by the time the event is read. I think that is probably the order, but it needs checking. If it is the other way round, the result is what happens today, not something worse.

The state object cannot send events itself, since OnSceneLoaded runs from a Unity callback without Components. DeferredCallbacks already exists for this case, and Update invokes it before anything that could return early. Queuing the unload there means it goes out at the start of the next Update, even when every slot is full or a stage change is waiting.

On compatibility, ClientApplicationState creates the State without arguments and ClientApp just calls Update, and both keep working. StartSceneLoading keeps its signature, and isSceneLoading and loadingFunction keep their names and types. The remaining assumption is that whatever handles EventLoadScene accepts several requests in one frame and loads them additively. It probably does, but I would confirm it before relying on the gain.

Tests should pin down the counts and the order. Six missing chunks with distinct paths give four load requests in the first pass, and one arrival allows exactly one more. Arrivals in reverse order still place each chunk at its own position. The all-loaded flag stays false until the last arrival has been followed by an Update, and a scheduled stage change starts no new load while one is pending. A chunk pruned in flight yields no unload before arrival and one after it, and a scene without a ChunkView still records null and frees its slot.

@@ -1,12 +1,14 @@
 /*
  * Loads the scene for each unlocked chunk of the active stage and records the ChunkView it finds,
  * and it holds stage changes until that loading can resume. Each Update runs queued deferred
- * callbacks and handles subscribed events. It then stops while a chunk scene is pending or while a
- * stage-change wait is scheduled. Otherwise it removes dead chunks and starts loading at most one
- * missing chunk per frame. State.StartSceneLoading registers a Unity sceneLoaded handler, which
- * places the chunk and clears the pending load. When nothing is left to load, Update sets
- * areAllActiveChunksLoaded, toggles chunk visuals and periodically asks the world client to clear
- * the local player's stage-change movement lock.
+ * callbacks and handles subscribed events. It then stops while every load slot is taken or while a
+ * stage-change wait is scheduled; scenes already in flight finish before that wait is acted on.
+ * Otherwise it removes dead chunks and starts loading missing chunks until
+ * MaxConcurrentChunkLoads scenes are in flight. State keeps one Unity sceneLoaded handler
+ * registered while any load is pending. The handler places each chunk as its scene arrives, or has
+ * the scene unloaded if the chunk was pruned in the meantime. When nothing is left to load and
+ * nothing is pending, Update sets areAllActiveChunksLoaded, toggles chunk visuals and periodically
+ * asks the world client to clear the local player's stage-change movement lock.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -24,6 +26,12 @@
 {
     public sealed class ChunkLoadSystem : EcsSystem<ChunkLoadSystem.Components> 
     {
+        /// <summary>
+        /// Upper bound on chunk scenes in flight. It keeps a large stage from requesting all of
+        /// its scenes in a single frame.
+        /// </summary>
+        private const int MaxConcurrentChunkLoads = 4;
+
         public override void Initialize(Components comps)
         {
             // These three event types are the only ones UpdateEventHandler sorts on, and it
@@ -47,9 +55,11 @@
 
             UpdateEventHandler(comps);
 
-            // A chunk scene is still pending, and isSceneLoading clears only in OnSceneLoaded.
-            // Because of this, at most one chunk scene is loading at any time.
-            if (comps.state.isSceneLoading)
+            // isSceneLoading clears only in OnSceneLoaded, when the last pending scene arrives.
+            // Until then a stage-change wait is not acted on, so the loads in flight finish first.
+            // Without such a wait, Update goes on only if there is a free slot for another load.
+            if (comps.state.isSceneLoading
+                && (!comps.state.hasFreeLoadSlot || comps.scheduling.IsWaitForStageChangeScheduled()))
             {
                 return;
             }
@@ -124,9 +134,9 @@
             }
             
             var activeChunks = comps.worldGenerationDB.GetActiveStageChunks();
-            // Starts loading the first unlocked chunk that is not yet recorded, then returns. For
-            // example, three such chunks take at least three separate load cycles, each waiting
-            // for the previous scene's sceneLoaded callback.
+            // Starts a load for each unlocked chunk that is neither recorded nor in flight, until
+            // the load slots run out. For example, with six such chunks and no load pending, four
+            // start in this pass and the other two follow as arriving scenes free their slots.
             foreach (var entityHandle in activeChunks)
             {
                 if (!comps.worldGenerationDB.GetChunkIsUnlocked(entityHandle))
@@ -150,10 +160,18 @@
                     continue;
                 }
 
+                // Arriving scenes are matched to chunks by path, so a path is never in flight
+                // twice. This skips a chunk whose own load is pending, and makes a second chunk
+                // with the same scene wait until the first one has arrived.
+                if (comps.state.TryGetPendingLoad(chunkScriptableObject.scenePath, out _))
+                {
+                    continue;
+                }
+
                 FixVec2 chunkPosition = comps.worldBoardDB.GetEntityPosition(entityHandle);
 
-                // The event asks for the scene load, and StartSceneLoading subscribes to
-                // sceneLoaded to catch its completion and record the pending chunk.
+                // The event asks for the scene load, and StartSceneLoading records the pending
+                // chunk so that the sceneLoaded handler can match the scene when it arrives.
                 comps.events.AddEvent(EventLoadScene.Create(chunkScriptableObject.scenePath));
                 comps.state.StartSceneLoading(chunkScriptableObject.scenePath, entityHandle, chunkPosition);
                 
@@ -162,6 +180,17 @@
                 // transition until every chunk is loaded.
                 comps.gameFsm.prolongingGameStateTransition.AddWait(new WaitForPredicate("AllChunksLoaded",waitComps => waitComps.appState.GetChunksRo().areAllActiveChunksLoaded));
                 
+                // Chunks left without a slot are picked up by a later Update.
+                if (!comps.state.hasFreeLoadSlot)
+                {
+                    break;
+                }
+            }
+
+            // Loads started in this pass or in an earlier one are still in flight, so the stage is
+            // not complete yet.
+            if (comps.state.isSceneLoading)
+            {
                 return;
             }
 
@@ -263,11 +292,39 @@
                         // in worldGenerationDB.
                         if (comps.assetLibrary.TryGetData(pruned.WorldStateChange.ChunkDataId, out Chunk chunk))
                         {
-                            comps.events.AddEvent(EventUnloadScene.Create(chunk.scenePath));
+                            // A scene that is still loading cannot be unloaded yet. In that case
+                            // the unload is held back until the scene arrives.
+                            if (!TryAbandonPendingLoad(comps, chunk.scenePath))
+                            {
+                                comps.events.AddEvent(EventUnloadScene.Create(chunk.scenePath));
+                            }
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the pending load of this scene as abandoned if the chunk it was started for is
+        /// gone. Returns false if there is no such load, and the caller then unloads the scene
+        /// right away.
+        /// </summary>
+        private bool TryAbandonPendingLoad(Components comps, string scenePath)
+        {
+            if (!comps.state.TryGetPendingLoad(scenePath, out ChunkLoadingData pendingLoad))
+            {
+                return false;
+            }
+
+            // If the pending chunk still exists, the pruned one is another chunk that uses the
+            // same scene. If the load is already abandoned, its unload is accounted for.
+            if (pendingLoad.IsAbandoned || comps.worldGenerationDB.GetHasEntity(pendingLoad.EntityHandle))
+            {
+                return false;
+            }
+
+            pendingLoad.IsAbandoned = true;
+            return true;
         }
 
         /// <summary>
@@ -351,11 +408,17 @@
         }
         
         /// <summary>
-        /// Holds the scene path, entity and position of the chunk load in progress; the values are
-        /// fixed at construction.
+        /// Holds the scene path, entity and position of one chunk load in progress; these values
+        /// are fixed at construction. Only IsAbandoned can change while the load is pending.
         /// </summary>
         public class ChunkLoadingData
         {
+            /// <summary>
+            /// True once the chunk was pruned while its scene was still loading. The scene is then
+            /// unloaded on arrival instead of being placed.
+            /// </summary>
+            public bool IsAbandoned { get; set; }
+
             public string ScenePath => scenePath;
             public EntityHandle EntityHandle => entityHandle;
             public FixVec2 ChunkPosition => chunkPosition;
@@ -373,8 +436,8 @@
         }
 
         /// <summary>
-        /// Shared chunk-loading state. When chunkLoadingData is not null, a load is pending;
-        /// loadedChunks maps each chunk entity to its ChunkView, or to null if its scene had none.
+        /// Shared chunk-loading state. pendingLoads holds the chunk loads in flight; loadedChunks
+        /// maps each chunk entity to its ChunkView, or to null if its scene had none.
         /// </summary>
         public class State : State.IReadonly
         {
@@ -387,10 +450,11 @@
 
             /// <summary>
             /// The delegate is stored so that the same instance can be removed from
-            /// SceneManager.sceneLoaded once the load finishes.
+            /// SceneManager.sceneLoaded once the last pending load finishes.
             /// </summary>
             public UnityAction<Scene, LoadSceneMode> loadingFunction { get; set; }
-            public bool isSceneLoading => chunkLoadingData != null;
+            public bool isSceneLoading => pendingLoads.Count > 0;
+            public bool hasFreeLoadSlot => pendingLoads.Count < MaxConcurrentChunkLoads;
             public bool isWaitingToBeginStageChange { get; set; }
             public bool areAllActiveChunksLoaded { get; set; } = false;
             /// <summary>
@@ -405,7 +469,11 @@
             /// </summary>
             public List<EntityHandle> toRemove = new List<EntityHandle>();
 
-            private ChunkLoadingData chunkLoadingData;
+            /// <summary>
+            /// Chunk loads in flight, at most one per scene path. Abandoned loads stay in the list
+            /// and keep their slot until their scene arrives.
+            /// </summary>
+            private readonly List<ChunkLoadingData> pendingLoads = new List<ChunkLoadingData>();
             
             /// <summary>
             /// Seconds left before the movement-unlock command may be sent again. Zero or less
@@ -414,23 +482,37 @@
             public float secondsUntilMovementUnlockCommand = 0.0f;
 
             /// <summary>
-            /// Update calls this only when no load is pending, so the handler from an earlier load
-            /// has already been unsubscribed.
+            /// Update calls this only while a slot is free and no load of the same scene path is
+            /// pending.
             /// </summary>
             public void StartSceneLoading(string scenePath, EntityHandle chunkEntityHandle, FixVec2 chunkPosition)
             {
-                chunkLoadingData = new ChunkLoadingData(scenePath, chunkEntityHandle, chunkPosition);
-
-                loadingFunction = (scene, mode) => OnSceneLoaded(scene);
-                SceneManager.sceneLoaded += loadingFunction;
+                // One handler serves all pending loads, so only the first load of a batch
+                // subscribes it. FinishPendingLoad removes it with the last one.
+                if (pendingLoads.Count == 0)
+                {
+                    loadingFunction = (scene, mode) => OnSceneLoaded(scene);
+                    SceneManager.sceneLoaded += loadingFunction;
+                }
+
+                pendingLoads.Add(new ChunkLoadingData(scenePath, chunkEntityHandle, chunkPosition));
             }
             
             private void OnSceneLoaded(Scene scene)
             {
                 // Scene paths are compared case-insensitively. Any other scene load is ignored,
-                // and the handler stays subscribed until the chunk scene arrives.
-                if (chunkLoadingData == null || scene.path.ToLower() != chunkLoadingData.ScenePath.ToLower())
-                {
+                // and the handler stays subscribed until the last pending chunk scene arrives.
+                if (!TryGetPendingLoad(scene.path, out ChunkLoadingData pendingLoad))
+                {
+                    return;
+                }
+
+                // The chunk was pruned while its scene was loading, so there is nothing to place
+                // and no entry to record.
+                if (pendingLoad.IsAbandoned)
+                {
+                    DiscardAbandonedScene(scene, pendingLoad);
+                    FinishPendingLoad(pendingLoad);
                     return;
                 }
 
@@ -439,14 +521,13 @@
                     Log.Warning(LogGroups.Gameplay, $"ChunkLoadSystem intercepted the loading of non-Chunk scene {scene.name}, which shouldn't be happening. Ignoring this scene.");
                     // A null entry is recorded so Update treats the chunk as handled and does not
                     // keep reloading this scene.
-                    loadedChunks[chunkLoadingData.EntityHandle] = null;
-                    chunkLoadingData = null;
-                    SceneManager.sceneLoaded -= loadingFunction;
+                    loadedChunks[pendingLoad.EntityHandle] = null;
+                    FinishPendingLoad(pendingLoad);
                     return;
                 }
 
-                EntityHandle entityHandle = chunkLoadingData.EntityHandle;
-                FixVec2 chunkPosition = chunkLoadingData.ChunkPosition;
+                EntityHandle entityHandle = pendingLoad.EntityHandle;
+                FixVec2 chunkPosition = pendingLoad.ChunkPosition;
                 
                 Log.Info(LogGroups.Gameplay, $"Finished loading chunk {entityHandle} {scene.path}");
                 
@@ -459,10 +540,61 @@
                 chunkView.visualLayer.SetActive(false);
                 
                 loadedChunks[entityHandle] = chunkView;
-                chunkLoadingData = null;
-                // If a matching scene has no ChunkView, the early return above ends the load and
-                // unsubscribes the handler itself.
-                SceneManager.sceneLoaded -= loadingFunction;
+                FinishPendingLoad(pendingLoad);
+            }
+
+            /// <summary>
+            /// Finds the load in flight for a scene path, ignoring case. StartSceneLoading is never
+            /// called for a path that is already pending, so there is at most one match.
+            /// </summary>
+            public bool TryGetPendingLoad(string scenePath, out ChunkLoadingData pendingLoad)
+            {
+                foreach (ChunkLoadingData candidate in pendingLoads)
+                {
+                    if (candidate.ScenePath.ToLower() == scenePath.ToLower())
+                    {
+                        pendingLoad = candidate;
+                        return true;
+                    }
+                }
+
+                pendingLoad = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Frees the slot of a load whose scene has arrived, and unsubscribes the shared
+            /// handler when no other load is pending.
+            /// </summary>
+            private void FinishPendingLoad(ChunkLoadingData pendingLoad)
+            {
+                pendingLoads.Remove(pendingLoad);
+
+                if (pendingLoads.Count == 0)
+                {
+                    SceneManager.sceneLoaded -= loadingFunction;
+                    loadingFunction = null;
+                }
+            }
+
+            /// <summary>
+            /// Hides the scene of a pruned chunk and sends the unload that was held back while the
+            /// scene was loading.
+            /// </summary>
+            private void DiscardAbandonedScene(Scene scene, ChunkLoadingData pendingLoad)
+            {
+                if (TryGetChunkView(scene, out ChunkView chunkView))
+                {
+                    chunkView.visualLayer.SetActive(false);
+                }
+
+                // This runs from a Unity callback without Components, so the event is added at the
+                // start of the next Update.
+                string scenePath = pendingLoad.ScenePath;
+                DeferredCallbacks.AddCallback(b =>
+                {
+                    b.events.AddEvent(EventUnloadScene.Create(scenePath));
+                });
             }
 
             /// <summary>
